The SalarieChomageSansRuptureDSN constants can build date filters on the validity date only: on or after a day, on or before a day, or within a period. Nothing lets a caller ask which layoffs have their planned return to work (DateReprisePrevue) in a given period, so such a selection has to be written by hand or done after loading too many records.

We want the same three kinds of filter on the planned return date, with inclusive bounds and either end of the period optional. Filters on the validity date must keep giving exactly what they give today.

The date filters in this class all speak about one property. ScriptSuperieurEgalDate and ScriptInferieurEgalDate with a single argument pass Date to the two-argument forms, and ScriptPeriodeDate builds on those, so every script that comes out constrains DateValidite. That suits the question of which layoffs are valid in a period, but it gives no answer for which employees are expected back in that period.

The gap shows with a simple case. Take a layoff whose DateValidite is 10/02 and whose DateReprisePrevue is 15/03, and a caller interested in March. ScriptPeriodeDate with 01/03 and 31/03 asks for DateValidite on or after 01/03 and on or before 31/03, so this layoff is left out, although its return falls in the middle of the month. Widening the period to catch it brings in layoffs that have nothing to do with March, and the caller then has to sort them out itself.

I want the planned return date to have the same set of filters as the validity date: a lower bound, an upper bound and a period. With a period filter on DateReprisePrevue, the same two days give a condition on the return date, so the layoff above is kept. A second one with DateValidite 05/03 and a planned return on 10/04 goes the other way: the validity filter keeps it for March and the return filter does not. The two filters answer different questions, which is why neither can stand in for the other.

The quick way would be to copy the body of ScriptPeriodeDate and swap the property. I would rather not, because that body holds three cases, an upper bound alone, a lower bound alone and the rest, and two copies would sooner or later disagree about one of them. The cases do not depend on which property is compared. So I move the body into a private method, ScriptPeriodePropriete, that receives the property name, and let ScriptPeriodeDate and ScriptPeriodeDateReprisePrevue each call it with their own name.

Another option would be a single public method taking the property name as a string. That would push knowledge of the names out to callers and allow a period on a property that is not a date at all. Keeping the general form private and publishing one method per property fits how the present methods read, where the caller gives dates and the class decides what they apply to.

I also considered a filter for layoffs in progress, combining DateValidite before the end of a period with DateReprisePrevue after its start. It is tempting, but it assumes that DateValidite marks the start of the layoff, and it needs a decision about layoffs with no planned return. That is a business rule, not a missing filter, so I leave it aside. The single-bound methods on the return date would be useful pieces if someone needs it later.

ScriptPeriodeDate has a live caller: the query helper for DSN employees passes it a start and an end of period and uses the result as its filter. Its output therefore has to remain the same. Today the one-sided cases go through the one-argument overloads, which do nothing but add Date. In the shared method I call the two-argument forms directly with the property received, and ScriptPeriodeDate supplies Date, so the calls that finally build the script get the same arguments. The full range still joins the lower comparison, Et and the upper comparison in that order.

With one bound missing, the behaviour carries over to the new filter. A null start with an end of 31/03 gives only the condition that DateReprisePrevue is on or before 31/03; a start of 01/03 with a null end gives only the on-or-after condition. With both missing, the existing comment says that the call reaches the final concatenation with two null dates. I keep that as it is, since changing it would alter ScriptPeriodeDate, and the documentation of the new period method asks for at least one of the two dates.

Two points still have to be checked outside this class. DateReprisePrevue should be stored as a date in the same way as DateValidite, which its name suggests and which the comparisons need. And a layoff with no planned return date will probably match none of the new filters, as a comparison against an empty value usually fails. For the question of who is due back in a period, that seems the right outcome.

Some comments need care because they would become false. The ones inside the period logic name DateValidite and explain that the one-argument overloads always filter on it; once the logic serves two properties they have to speak of the property received. The example from 01/03 to 31/03 remains right for the bounds, but it should no longer talk about validity dates only. The remark on preferring two inclusive comparisons over ScriptBetweenDates still holds.

Tests should first pin ScriptPeriodeDate: for a start alone, an end alone and both, the text must equal what the single-bound methods give, joined with Et in the last case. The same three cases on the return date should equal the new single-bound methods and mention DateReprisePrevue and never DateValidite. A query test with returns planned on 28/02, 01/03, 31/03 and 01/04 and a period of March should keep only the middle two, which settles that both ends are inclusive.

@@ -49,10 +49,20 @@
         /// <returns></returns>
         public static string ScriptSuperieurEgalDate(UbiDate date) { return ScriptSuperieurEgalDate(Date, date); }
 
+        /// <summary>Renvoi <code>DateReprisePrevue &gt;= "Date"</code></summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string ScriptSuperieurEgalDateReprisePrevue(UbiDate date) { return ScriptSuperieurEgalDate(DateReprisePrevue, date); }
+
         /// <summary>Renvoi <code>DateValidite &lt;= "Date"</code></summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static string ScriptInferieurEgalDate(UbiDate date) { return ScriptInferieurEgalDate(Date, date); }
+
+        /// <summary>Renvoi <code>DateReprisePrevue &lt;= "Date"</code></summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string ScriptInferieurEgalDateReprisePrevue(UbiDate date) { return ScriptInferieurEgalDate(DateReprisePrevue, date); }
 
         /// <summary>Renvoi le script où la SalarieChomageSansRupture n'est pas nul et où sa date de validité est comprise entre les deux dates.</summary>
         /// <param name="dateDebut">Date MIN (optionnel)</param>
@@ -60,32 +70,52 @@
         /// <returns>Renvoi <code>(DateValidite &gt;= DateMin AND ValidationDate &lt;= DateMax)</code>. Si une date est manquante, renvoi <code>&gt;=</code> ou <code>&lt;=</code> </returns>
         public static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
         {
+            return ScriptPeriodePropriete(Date, dateDebut, dateFin);
+        }
+
+        /// <summary>Renvoi le script où la date de reprise prévue est comprise entre les deux dates (bornes incluses).</summary>
+        /// <remarks>Au moins une des deux dates doit être renseignée.</remarks>
+        /// <param name="dateDebut">Date MIN (optionnel)</param>
+        /// <param name="dateFin">Date MAX (optionnel)</param>
+        /// <returns>Renvoi <code>(DateReprisePrevue &gt;= DateMin AND DateReprisePrevue &lt;= DateMax)</code>. Si une date est manquante, renvoi <code>&gt;=</code> ou <code>&lt;=</code> </returns>
+        public static string ScriptPeriodeDateReprisePrevue(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptPeriodePropriete(DateReprisePrevue, dateDebut, dateFin);
+        }
+
+        /// <summary>Renvoi le script où la propriété date donnée est comprise entre les deux dates (bornes incluses).</summary>
+        /// <param name="propriete">Nom de la propriété date à filtrer</param>
+        /// <param name="dateDebut">Date MIN (optionnel)</param>
+        /// <param name="dateFin">Date MAX (optionnel)</param>
+        /// <returns></returns>
+        private static string ScriptPeriodePropriete(string propriete, UbiDate dateDebut, UbiDate dateFin)
+        {
             #region MIN(""), MAX("")
 
             // Unlike the work-stoppage version, there is no early return when both dates are null.
             // That case reaches the final concatenation with two null dates.
             if (dateDebut == null && dateFin != null)
             {
-                // Only an upper bound: the range is open at the start and DateValidite must be on
+                // Only an upper bound: the range is open at the start and the property must be on
                 // or before dateFin.
-                return ScriptInferieurEgalDate(dateFin);
+                return ScriptInferieurEgalDate(propriete, dateFin);
             }
             
-            // Only a lower bound: the range is open at the end and DateValidite must be on or
+            // Only a lower bound: the range is open at the end and the property must be on or
             // after dateDebut.
             if (dateDebut != null && dateFin == null)
             {
-                // The one-argument overloads always filter on DateValidite, which the class
-                // exposes as Date.
-                return ScriptSuperieurEgalDate(dateDebut);
+                // The one-argument overloads always filter on DateValidite, so the property
+                // is passed explicitly here.
+                return ScriptSuperieurEgalDate(propriete, dateDebut);
             }
 
             #endregion
 
             // The range is built from two inclusive comparisons joined with Et rather than
-            // ScriptBetweenDates. For example, 01/03 to 31/03 keeps validity dates from 01/03 to
-            // 31/03, both days included.
-            return ScriptConcatene(ScriptSuperieurEgalDate(dateDebut), Et, ScriptInferieurEgalDate(dateFin));
+            // ScriptBetweenDates. For example, 01/03 to 31/03 keeps dates from 01/03 to 31/03,
+            // both days included.
+            return ScriptConcatene(ScriptSuperieurEgalDate(propriete, dateDebut), Et, ScriptInferieurEgalDate(propriete, dateFin));
         }
 
         /// <summary>Rnevoi <code>IDChomage = idChomage</code></summary>
